Replacing fonts from the dialog runs the replace action even when the dialog has not supplied one of its two typeface strings, so the engine gets a request built from a value nobody chose. An incomplete request should leave the document alone; complete ones must work as today.

ToEngineSet reads dialog items 2 and 1 with GetString and never asks whether they are there, as its own comment admits. Whatever GetString gives for an absent item, probably an empty or null string, is written under 16384 or 16385 as if the user had picked it. The ExecuteReplace handler then passes that set straight to ExecuteSetAction with HSLAID_REPLACE_FONT_TYPEFACE. Once the conversion is done, nothing can tell a missing typeface from a real one.

I want the converter to keep absence as absence: each string is copied only when ItemExist says the dialog set holds it. That alone is not enough, because the action would still run on a half-filled set, so the handler also has to require both 16384 and 16385 before it executes. I prefer checking the engine set in the handler to checking the dialog items there, since the mapping from 2 and 1 then stays inside the converter. Substituting a default typeface would be worse, as it would still alter text on a guess.

Take a dialog set holding only item 1, "Arial". At present item 2 is read anyway, its result lands in 16384, and the action runs. With the checks, the engine set holds only 16385 = "Arial" and the action is skipped. With item 2 = "Times New Roman" and item 1 = "Arial", both strings reach 16384 and 16385 as they do now and the action runs as before. An item that exists but is an empty string still counts as present; I leave that to the engine.

The set must be disposed on the skipped path too, so the condition wraps only the ExecuteSetAction call rather than returning early. Any other user of this converter would now receive a set lacking an item instead of one with a made-up value; whether the base actor converts through it as well still has to be checked. A test should pin down the set with both items, each one missing, and neither present, with the action running only in the first case.

@@ -49,7 +49,10 @@
 			if (frame.GetTextFontHelper() == null) return;
 
 			TalretecParameterSet set = ParameterSetConverter.ToEngineSet(Dlg.Set);
-			frame.ExecuteSetAction(HslAID.HSLAID_REPLACE_FONT_TYPEFACE, set);
+			// The replacement needs both typeface strings; when the dialog left one out, the
+			// document is not touched.
+			if (set.ItemExist(16384) && set.ItemExist(16385))
+				frame.ExecuteSetAction(HslAID.HSLAID_REPLACE_FONT_TYPEFACE, set);
 			set.Dispose();
 		}
 
@@ -78,12 +81,18 @@
 			public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
 			{
 				TalretecParameterSet engineSet = new TalretecParameterSet(this.engineSetId);
-				// Both dialog strings are read without an existence check: item 2 goes back to
-				// 16384, the same item ToDlgSet fills, and item 1 goes to 16385.
-				engineSet.SetString(16384,
-					dlgSet.GetString(2));
-				engineSet.SetString(16385,
-					dlgSet.GetString(1));
+				// Item 2 goes back to 16384, the same item ToDlgSet reads, and item 1 goes to
+				// 16385. An item missing from the dialog set stays missing in the engine set.
+				if (dlgSet.ItemExist(2))
+				{
+					engineSet.SetString(16384,
+						dlgSet.GetString(2));
+				}
+				if (dlgSet.ItemExist(1))
+				{
+					engineSet.SetString(16385,
+						dlgSet.GetString(1));
+				}
 				return engineSet;
 			}
 		}
